The preview list repeats itself in ways that make it hard to change safely. The "find the row for this instance id" query is written out in full in two places, and the row enumeration is spelled out a third time. The rebuild handler has two near-identical branches that read width and length from the builder model. The zoom sizing multiplies the list width by the zoom factor in three expressions and reads back control properties it has just set. Please tidy this so each rule is stated once, with no change to row sizes, tap reporting or which models are accepted.

The control keeps its rows as `PipemarkerListViewItemControl` children of `PipeLayout`. It finds them in three places, and each time it writes out `PipeLayout.Children.OfType<PipemarkerListViewItemControl>()`. `DeletePipemarker` and `OnArrowTapeOrPipemarkerRebuilt` both add the same `FirstOrDefault(p => p.InstanceId == ...Id)` filter, and `UpdatePipePreviews` loops over the bare enumeration. If the definition of a row ever changes, for example to allow a second item type in the layout, three copies would have to stay in step. I want that lookup written once.

I will add a private read-only `PreviewControls` property that returns the typed enumeration and a `FindPreviewControl(Guid)` helper that applies the id filter. I put the property next to the other members near the top of the class and the helper just above `UpdatePipePreviews`. `PreviewControls` remains a lazy enumeration over `PipeLayout.Children`, and the helper runs `FirstOrDefault` on it just as the inline queries do. `DeletePipemarker` keeps its null check, so "nothing happens if no row has this id" still holds. The rebuild handler keeps its early return when no row matches.

The second duplication is inside `OnArrowTapeOrPipemarkerRebuilt`. It declares `pipemarkerWidth` and `pipemarkerLength` as 0.0 and then runs two branches that differ only in the model type they read `BuilderModel.PipemarkerWidth` and `BuilderModel.PipemarkerLength` from. Neither zero initial value is ever used, because every path either assigns both or throws. The comment above the branches warns that anything that is not an arrow tape is cast to `PipeInstanceModel`, and that the cast throws for other types. That behaviour is something callers can observe, so I keep it exactly.

I will move the branch into a static helper that returns a `(double Width, double Length)` tuple. The helper checks `is ArrowTapeInstanceModel` and otherwise does the hard `(PipeInstanceModel)` cast, so an unknown model type still gets an InvalidCastException at the same point. That point is before `NumberOfCopies` or `UpdatePreview` is touched. The warning comment moves with the cast so it still sits beside the code it describes. The handler itself shrinks to a lookup, a deconstruction and the three update calls.

I considered giving the two builder models a shared base type or interface so that no branch is needed at all. That would mean changing model classes outside this control, and I only know them from how they are used here. The tuple helper keeps the change inside this one class.

The third spot is `SetPreviewLengthOrWidthBasedOnZoom`. Each branch multiplies by `_originalListWidth * ZoomFactor` at the end of its expression: twice in the arrow-tape branch and once in the pipemarker branch. The arrow-tape branch also uses a chained assignment into `previewControl.HeightRequest` and `ArrowAndPipePreviewControl.HeightRequest`. It then computes the preview width from scratch instead of reusing the `arrowTapeWidthToListWidthRatio * listWidth` it already has inside the height term. Finally it reads `WidthRequest` and `HeightRequest` back from the controls to build the row width. The pipemarker branch likewise reads `ArrowAndPipePreviewControl.WidthRequest` back to copy it onto the row.

I will compute `scaledListWidth` once. I will alias the preview control as a local. In the arrow-tape branch I compute `previewWidth` and then `previewHeight = arrowTapeHeightToWidthRatio * previewWidth`. This states the aspect-ratio rule the comment describes directly, instead of repeating the width ratio inside the height. The row width becomes `previewWidth + previewHeight * heightFromWidthRatio / 2.0` from the locals. These are bindable properties that return what was set, so reading them back and using the locals give the same value. The pipemarker branch gets a single `previewWidth` local assigned to both controls.

I keep the order of the property writes. In the arrow-tape branch the preview height is set, then the row height, then the preview width, then the row width. In the pipemarker branch the preview width is set before the row width. Any size-change notifications therefore still arrive in the same sequence. The fallback branch that sets both sizes to 1 for an unknown control and model pair is untouched. So are the type checks that choose a branch, apart from now going through the local alias, and the `PipemarkerViewModel[previewControl.InstanceId]` lookup at the top. The method still needs `PipemarkerViewModel` to be set before any row is sized.

Here is one worked example. Take a list width of 900 at zoom 1 with an arrow tape. Today the height is 0.33 × 0.45 × 900 × 1 = 133.65 and the preview width is 0.33 × 900 × 1 = 297. The row adds 133.65 × 2/3 ÷ 2 = 44.55, which gives 341.55. Under the new lines `scaledListWidth` is 900, `previewWidth` is 0.33 × 900 = 297, `previewHeight` is 0.45 × 297 = 133.65, and the row is again 297 + 44.55 = 341.55. This matches the example comment, which I leave in place.

For a pipemarker, take an 18 inch marker with a list width of 600 at zoom 1. Today the value is 18 / 12 × 600 × 1 = 900 for both preview and row. Under the new lines it is 18 / 12 × 600 = 900, assigned to both. The multiplications are grouped differently now: the list width and zoom are multiplied first, and the arrow height is derived from the width. For some inputs this can move the last bit of a double. That is far below anything layout can show, and the intent of every formula is the same.

Edge cases stay as they are. Before the first positive allocation `_originalListWidth` is 0, so `scaledListWidth` is 0 and every arrow-tape or pipemarker row gets zero width, as today. The orientation handling in `OnSizeAllocated` does not change, and neither do `OnPreviewTapped` or the zoom property callback, so tap reporting and two-way zoom binding behave as before.

A test should pin down four things. First, the arrow-tape and pipemarker sizes for the two examples above, within a small tolerance. Second, that deleting an unknown id leaves the children untouched. Third, that rebuilding an unknown id returns without resizing anything. Fourth, that rebuilding a row whose model is neither an arrow tape nor a pipe instance still throws InvalidCastException before `NumberOfCopies` changes.

@@ -49,6 +49,12 @@
 		set => SetValue(ZoomFactorProperty, value);
 	}
 
+	/// <summary>
+	/// Every preview row currently in the layout.
+	/// </summary>
+	private IEnumerable<PipemarkerListViewItemControl> PreviewControls =>
+		PipeLayout.Children.OfType<PipemarkerListViewItemControl>();
+
 	public PipemarkerListView()
 	{
 		InitializeComponent();
@@ -75,8 +81,7 @@
 	public void DeletePipemarker(ArrowAndPipeInstanceModelBase arrowOrPipeInstanceModel)
 	{
 		// Nothing happens if no row has this id.
-		var pipeControl = PipeLayout.Children.OfType<PipemarkerListViewItemControl>()
-			.FirstOrDefault(p => p.InstanceId == arrowOrPipeInstanceModel.Id);
+		var pipeControl = FindPreviewControl(arrowOrPipeInstanceModel.Id);
 
 		if (pipeControl is not null)
 		{
@@ -86,30 +91,14 @@
 
 	public void OnArrowTapeOrPipemarkerRebuilt(ArrowAndPipeInstanceModelBase arrowTapeOrPipeInstanceModel)
 	{
-		var existingPipePreviewControl = PipeLayout.Children.OfType<PipemarkerListViewItemControl>()
-			.FirstOrDefault(p => p.InstanceId == arrowTapeOrPipeInstanceModel.Id);
+		var existingPipePreviewControl = FindPreviewControl(arrowTapeOrPipeInstanceModel.Id);
 
 		if (existingPipePreviewControl == null)
 		{
 			return;
 		}
 
-		var pipemarkerWidth = 0.0;
-		var pipemarkerLength = 0.0;
-
-		// Any model that is not an arrow tape is cast to PipeInstanceModel, which throws for other
-		// types.
-		if (arrowTapeOrPipeInstanceModel is ArrowTapeInstanceModel arrowTapeModel)
-		{
-			pipemarkerWidth = arrowTapeModel.BuilderModel.PipemarkerWidth;
-			pipemarkerLength = arrowTapeModel.BuilderModel.PipemarkerLength;
-		}
-		else
-		{
-			var pipeInstanceModel = (PipeInstanceModel)arrowTapeOrPipeInstanceModel;
-			pipemarkerWidth = pipeInstanceModel.BuilderModel.PipemarkerWidth;
-			pipemarkerLength = pipeInstanceModel.BuilderModel.PipemarkerLength;
-		}
+		var (pipemarkerWidth, pipemarkerLength) = GetBuilderDimensions(arrowTapeOrPipeInstanceModel);
 
 		existingPipePreviewControl.NumberOfCopies = arrowTapeOrPipeInstanceModel.NumberOfCopies;
 		existingPipePreviewControl.ArrowAndPipePreviewControl.UpdatePreview(pipemarkerWidth, pipemarkerLength);
@@ -159,9 +148,12 @@
 		}
 	}
 
+	private PipemarkerListViewItemControl FindPreviewControl(Guid instanceId) =>
+		PreviewControls.FirstOrDefault(p => p.InstanceId == instanceId);
+
 	private void UpdatePipePreviews()
 	{
-		foreach (var previewControl in PipeLayout.Children.OfType<PipemarkerListViewItemControl>())
+		foreach (var previewControl in PreviewControls)
 		{
 			SetPreviewLengthOrWidthBasedOnZoom(previewControl);
 		}
@@ -174,33 +166,48 @@
 		const double arrowTapeWidthToListWidthRatio = 0.33;
 		const double arrowTapeHeightToWidthRatio = 0.45;
 		const double heightFromWidthRatio = 2.0 / 3.0;
-
-		if (previewControl.ArrowAndPipePreviewControl is ArrowTapePreviewControl &&
-			pipemarkerModel is ArrowTapeInstanceModel)
+		var scaledListWidth = _originalListWidth * ZoomFactor;
+		var preview = previewControl.ArrowAndPipePreviewControl;
+
+		if (preview is ArrowTapePreviewControl && pipemarkerModel is ArrowTapeInstanceModel)
 		{
 			// The arrow tape is drawn at a fixed aspect ratio relative to the list width, and the row
 			// is widened so that the arrow head fits beside it.
-			previewControl.HeightRequest = previewControl.ArrowAndPipePreviewControl.HeightRequest =
-				arrowTapeWidthToListWidthRatio * arrowTapeHeightToWidthRatio * _originalListWidth * ZoomFactor;
-            // Example with a 900 list width at zoom 1: preview 297 wide and 133.65 high; the row
-            // adds 133.65 × 2/3 ÷ 2 = 44.55, giving 341.55.
-            previewControl.ArrowAndPipePreviewControl.WidthRequest = arrowTapeWidthToListWidthRatio * _originalListWidth * ZoomFactor;
-
-            previewControl.WidthRequest = previewControl.ArrowAndPipePreviewControl.WidthRequest + previewControl.HeightRequest * heightFromWidthRatio/2.0;
-        }
-		else if (previewControl.ArrowAndPipePreviewControl is PipemarkerPreviewControl && pipemarkerModel is PipeInstanceModel pipeInstanceModel)
+			var previewWidth = arrowTapeWidthToListWidthRatio * scaledListWidth;
+			var previewHeight = arrowTapeHeightToWidthRatio * previewWidth;
+			// Example with a 900 list width at zoom 1: preview 297 wide and 133.65 high; the row
+			// adds 133.65 × 2/3 ÷ 2 = 44.55, giving 341.55.
+			preview.HeightRequest = previewHeight;
+			previewControl.HeightRequest = previewHeight;
+			preview.WidthRequest = previewWidth;
+			previewControl.WidthRequest = previewWidth + previewHeight * heightFromWidthRatio / 2.0;
+		}
+		else if (preview is PipemarkerPreviewControl && pipemarkerModel is PipeInstanceModel pipeInstanceModel)
 		{
 			// Our nominal pipemarker length is 12 inches; the preview width scales with the pipemarker length.
-			previewControl.ArrowAndPipePreviewControl.WidthRequest = (pipeInstanceModel.BuilderModel.PipemarkerLength /
-									  _nominalPipeLengthInInches) * _originalListWidth * ZoomFactor;
-            // Example: an 18 inch marker with a 600 list width at zoom 1 gives 18 / 12 × 600 = 900
-            // for both the preview and the row.
-            previewControl.WidthRequest = previewControl.ArrowAndPipePreviewControl.WidthRequest;
-        }
+			var previewWidth = (pipeInstanceModel.BuilderModel.PipemarkerLength / _nominalPipeLengthInInches) * scaledListWidth;
+			// Example: an 18 inch marker with a 600 list width at zoom 1 gives 18 / 12 × 600 = 900
+			// for both the preview and the row.
+			preview.WidthRequest = previewWidth;
+			previewControl.WidthRequest = previewWidth;
+		}
 		else
 		{
 			// Cant bind against null. It wouldnt be as nice to put this into datatriggers either so just keep it in a one-off unknown preview control case.
 			previewControl.WidthRequest = previewControl.HeightRequest = 1;
 		}
 	}
+
+	private static (double Width, double Length) GetBuilderDimensions(ArrowAndPipeInstanceModelBase arrowTapeOrPipeInstanceModel)
+	{
+		// Any model that is not an arrow tape is cast to PipeInstanceModel, which throws for other
+		// types.
+		if (arrowTapeOrPipeInstanceModel is ArrowTapeInstanceModel arrowTapeModel)
+		{
+			return (arrowTapeModel.BuilderModel.PipemarkerWidth, arrowTapeModel.BuilderModel.PipemarkerLength);
+		}
+
+		var pipeInstanceModel = (PipeInstanceModel)arrowTapeOrPipeInstanceModel;
+		return (pipeInstanceModel.BuilderModel.PipemarkerWidth, pipeInstanceModel.BuilderModel.PipemarkerLength);
+	}
 }
